In the red-packet area list, the picture area and the price row of a product tile are written out in full twice, once for the left tile and once for the right. A comment already warns that edits to one tile usually need mirroring in the other. If someone forgets, the two halves of a row stop matching, and nothing catches it. We want each of these two parts described in a single place that serves both tiles. Rows must look the same, read the same product properties and keep loading as they do today.

Each row of this list is one cell holding two product tiles, and the code spells out both. For the left tile it builds a picture grid, an image, a badge, a price row and a nested red-packet row, and then does the same again with variables starting with right instead of left. The comment over the right tile admits the cost by saying that edits to one tile usually need mirroring. That is a maintenance rule held up only by memory.

Comparing the two copies, the differences inside the picture area and the price row come down to three binding paths. The left picture reads OriginalImage and the right one OriginalImage1. The left price reads ShopPricemoneny and the right one ShopPricemoneny1. The amount reads Honbao or Honbao1. Colours, font sizes, alignments, the caption text, the 50 by 50 badge and the imageH bindings are identical, so nothing in these two parts justifies a second copy.

The risk is easy to picture. Suppose someone shrinks the badge from 50 to 40. Today that means changing HeightRequest and WidthRequest on leftBadge and then again on rightBadge. If the second pair is missed, the code still compiles, and every row shows a small badge on the left and a large one on the right. The same goes for the red of the price or the zero spacing between caption and amount. Once the badge is built in one place, that change is made once.

So I want one method that builds the picture area and one that builds the price row, each returning a finished control that the tile adds to its content stack. BuildImageArea takes the name of the picture property, and BuildPriceRow takes the names of the price and the red-packet amount. Each call makes new controls, which matters because a Xamarin.Forms view can have only one parent and cannot sit in two tiles at once.

I considered passing a suffix and gluing it onto a base name, since the right-hand names all end in 1. I prefer passing complete names. A search for OriginalImage1 or Honbao1 still lands on the line that uses it, and the unusual spelling of ShopPricemoneny stays in plain sight as a whole word. Bindings by string are not checked by the compiler, so keeping them searchable is worth the slightly longer calls.

A loop over two columns, or one method for a whole tile, would go further. But the outer part of a tile is where the sides really differ: the content padding is 10 on the left and 5 on the right for the first tile, and 5 and 10 for the second, and each tile sits in its own column. Folding all of that into one signature gives a method with many arguments of which only two sets are ever used. I leave the outer part of each tile written out.

The name label also stays where it is. It is a single control with one text binding, Name or Name1, and it contains no nested layout. The picture area and the price row are the parts with several controls each, where a mismatch is most likely. Since some mirroring therefore remains, the comment over the right tile should not promise otherwise; it should say which parts are shared and that the outer layout and name label still need matching edits.

The order in which things are attached has to hold, because a stack lays out its children in that order. Today the content stack receives the picture grid, then the name label, then the price row. The new calls sit at the same points, so the order is kept. Inside the picture grid the image goes in before the badge, and since both occupy row 0 and column 0, that order is what draws the badge on top. The shared method keeps it, along with the comment explaining why.

Take a row whose imageH is 170, OriginalImage is a.png and OriginalImage1 is b.png. Under the present lines, leftImage shows a.png and rightImage shows b.png, both with height and width requests of 170 and a badge in the top right corner. Under the new lines, the first call binds Source to OriginalImage and the second to OriginalImage1, so the pictures are again a.png and b.png. Both read the same imageH, because that path is fixed inside the method and needs no argument.

For the price row, take ShopPricemoneny as 20.00 and Honbao as 5, with ShopPricemoneny1 as 35.00 and Honbao1 as 8. Today the left row shows 20.00 at the start and the caption 红包抵 followed by 5 at the end, and the right row shows 35.00 and the same caption followed by 8. With the shared method the two calls pass exactly those pairs of names, so each side prints the same text in the same place.

The binding source does not change either. The new controls get their paths through the same SetBinding calls and are added to the same content stacks, so they inherit their BindingContext through the tree as before. A value missing on the right side has the same effect as now, because the path and the target property are the same. The bindings are set before the control joins its parent, which is already how the present code does it.

Both methods can be private and static, since neither the picture area nor the price row touches root. That makes it plain that they only build controls and attach no handlers. LoadDataTemplate itself must keep its name, its empty parameter list and its object return type, because the page hands it to a DataTemplate as a method group in two places. Nothing about that use needs to change.

The one new mistake this allows is swapping the two arguments of BuildPriceRow, as both are strings. The method names its parameters priceProperty and hongbaoProperty, and there are only two calls, each with the price first, so I accept that. It is also less likely to slip through than a forgotten mirror edit, since a swapped pair would put the red-packet amount where the price belongs in every row.

A test would need Xamarin.Forms initialised, probably with mocked platform services. It should load the template, set a row object with distinct values on both sides as the cell's BindingContext, and check that the left picture and labels carry the unsuffixed values and the right ones the values ending in 1. It should also check that each picture grid has the image first and the badge second, and that each content stack holds picture, name and price row in that order. Comparing colours and sizes between the tiles is no longer much use for these two parts, because both come from the same code.

@@ -4,7 +4,8 @@
  * tree. Every control is bound by name to the row's binding context. The left tile reads
  * unsuffixed properties such as Name and OriginalImage, and the right tile reads the same names
  * ending in 1. Taps on either tile are passed to event handlers on the owning page, held in root,
- * which must be set before the template is loaded.
+ * which must be set before the template is loaded. The picture area and the price row are each built
+ * by one method that serves both tiles and takes the names of the properties to bind.
  */
 namespace com.norvirex.mall.Views.Hongbao {
 using Xamarin.Forms;
@@ -55,26 +56,7 @@
 // between the two tiles' contents and 10 at each screen edge.
 var leftContent = new Xamarin.Forms.StackLayout {Spacing=5d,Padding=new Xamarin.Forms.Thickness(10d, 0d, 5d,0d)};
 
-var leftImageGrid = new Xamarin.Forms.Grid();
-// imageH drives both height and width, so the image area is always square; changing imageH resizes
-// every tile in the row.
-leftImageGrid.SetBinding(Xamarin.Forms.VisualElement.HeightRequestProperty, "imageH");
-leftImageGrid.SetBinding(Xamarin.Forms.VisualElement.WidthRequestProperty, "imageH");
-// Aspect.Fill stretches the picture to the square and can distort images that are not square.
-var leftImage = new Xamarin.Forms.Image {Aspect=Xamarin.Forms.Aspect.Fill};
-leftImage.SetBinding(Xamarin.Forms.Image.SourceProperty, "OriginalImage");
-leftImage.SetBinding(Xamarin.Forms.VisualElement.HeightRequestProperty, "imageH");
-leftImage.SetBinding(Xamarin.Forms.VisualElement.WidthRequestProperty, "imageH");
-Xamarin.Forms.Grid.SetRow(leftImage, 0);
-Xamarin.Forms.Grid.SetColumn(leftImage, 0);
-leftImageGrid.Children.Add(leftImage);
-// The badge shares row and column 0 with the product image and is added after it, so it is drawn
-// on top, 50x50 in the top-right corner.
-var leftBadge = new Xamarin.Forms.Image {Source="icon_taobao1.png",HeightRequest=50d,WidthRequest=50d,Aspect=Xamarin.Forms.Aspect.Fill,HorizontalOptions=Xamarin.Forms.LayoutOptions.EndAndExpand,VerticalOptions=Xamarin.Forms.LayoutOptions.StartAndExpand};
-Xamarin.Forms.Grid.SetRow(leftBadge, 0);
-Xamarin.Forms.Grid.SetColumn(leftBadge, 0);
-leftImageGrid.Children.Add(leftBadge);
-leftContent.Children.Add(leftImageGrid);
+leftContent.Children.Add(BuildImageArea("OriginalImage"));
 
 // Tail truncation with Lines set to 1 keeps long product names to a single line, which keeps both
 // tiles the same height.
@@ -83,25 +65,12 @@
 leftName.SetValue(com.norvirex.mall.Controls.MultiLineLabel.LinesProperty, 1);
 leftContent.Children.Add(leftName);
 
-var leftPriceRow = new Xamarin.Forms.StackLayout {Orientation=Xamarin.Forms.StackOrientation.Horizontal,HorizontalOptions=Xamarin.Forms.LayoutOptions.FillAndExpand};
-var leftPrice = new Xamarin.Forms.Label {HorizontalOptions=Xamarin.Forms.LayoutOptions.StartAndExpand,VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center,HorizontalTextAlignment=Xamarin.Forms.TextAlignment.End,FontSize=com.norvirex.mall.Controls.Style.DistributionFontSize,TextColor=new Xamarin.Forms.Color(0.7843137383460999, 0.1882352977991104, 0.08235294371843338, 1d)};
-leftPrice.SetBinding(Xamarin.Forms.Label.TextProperty, "ShopPricemoneny");
-leftPriceRow.Children.Add(leftPrice);
-
-var leftHongbaoRow = new Xamarin.Forms.StackLayout {Orientation=Xamarin.Forms.StackOrientation.Horizontal,Padding=new Xamarin.Forms.Thickness(0d, 0d, 0d,0d),HorizontalOptions=Xamarin.Forms.LayoutOptions.EndAndExpand,Spacing=0d};
-// Fixed caption shown directly before the bound Honbao amount; zero spacing keeps the two labels
-// touching.
-leftHongbaoRow.Children.Add(new Xamarin.Forms.Label {Text="红包抵",TextColor=new Xamarin.Forms.Color(0.9098039269447327, 0.14901961386203766, 0.30980393290519714, 1d),FontSize=com.norvirex.mall.Controls.Style.DistributionFontSize,VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center});
-var leftHongbao = new Xamarin.Forms.Label {TextColor=new Xamarin.Forms.Color(0.21176470816135406, 0.21176470816135406, 0.21176470816135406, 1d),VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center,FontSize=com.norvirex.mall.Controls.Style.DistributionFontSize};
-leftHongbao.SetBinding(Xamarin.Forms.Label.TextProperty, "Honbao");
-leftHongbaoRow.Children.Add(leftHongbao);
-leftPriceRow.Children.Add(leftHongbaoRow);
-leftContent.Children.Add(leftPriceRow);
+leftContent.Children.Add(BuildPriceRow("ShopPricemoneny", "Honbao"));
 leftItem.Children.Add(leftContent);
 grid.Children.Add(leftItem);
 
-// Right tile, built the same way as the left one but bound to the 1-suffixed properties; edits to
-// one tile usually need mirroring here.
+// Right tile, bound to the 1-suffixed properties. Its picture area and price row come from the same
+// methods as the left tile's; edits to the outer layout or the name label still need mirroring here.
 var rightItem = new Xamarin.Forms.StackLayout {BackgroundColor=Xamarin.Forms.Color.White};
 Xamarin.Forms.Grid.SetRow(rightItem, 0);
 Xamarin.Forms.Grid.SetColumn(rightItem, 1);
@@ -117,39 +86,14 @@
 // Padding mirrors the left tile: 5 on the inner side and 10 on the outer side.
 var rightContent = new Xamarin.Forms.StackLayout {Spacing=5d,Padding=new Xamarin.Forms.Thickness(5d, 0d, 10d,0d)};
 
-var rightImageGrid = new Xamarin.Forms.Grid();
-rightImageGrid.SetBinding(Xamarin.Forms.VisualElement.HeightRequestProperty, "imageH");
-rightImageGrid.SetBinding(Xamarin.Forms.VisualElement.WidthRequestProperty, "imageH");
-var rightImage = new Xamarin.Forms.Image {Aspect=Xamarin.Forms.Aspect.Fill};
-rightImage.SetBinding(Xamarin.Forms.Image.SourceProperty, "OriginalImage1");
-rightImage.SetBinding(Xamarin.Forms.VisualElement.HeightRequestProperty, "imageH");
-rightImage.SetBinding(Xamarin.Forms.VisualElement.WidthRequestProperty, "imageH");
-Xamarin.Forms.Grid.SetRow(rightImage, 0);
-Xamarin.Forms.Grid.SetColumn(rightImage, 0);
-rightImageGrid.Children.Add(rightImage);
-var rightBadge = new Xamarin.Forms.Image {Source="icon_taobao1.png",HeightRequest=50d,WidthRequest=50d,Aspect=Xamarin.Forms.Aspect.Fill,HorizontalOptions=Xamarin.Forms.LayoutOptions.EndAndExpand,VerticalOptions=Xamarin.Forms.LayoutOptions.StartAndExpand};
-Xamarin.Forms.Grid.SetRow(rightBadge, 0);
-Xamarin.Forms.Grid.SetColumn(rightBadge, 0);
-rightImageGrid.Children.Add(rightBadge);
-rightContent.Children.Add(rightImageGrid);
+rightContent.Children.Add(BuildImageArea("OriginalImage1"));
 
 var rightName = new com.norvirex.mall.Controls.MultiLineLabel {TextColor=new Xamarin.Forms.Color(0.4000000059604645, 0.4000000059604645, 0.4000000059604645, 1d),LineBreakMode=Xamarin.Forms.LineBreakMode.TailTruncation,FontSize=com.norvirex.mall.Controls.Style.TwoFontSize,VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center,VerticalOptions=Xamarin.Forms.LayoutOptions.StartAndExpand};
 rightName.SetBinding(Xamarin.Forms.Label.TextProperty, "Name1");
 rightName.SetValue(com.norvirex.mall.Controls.MultiLineLabel.LinesProperty, 1);
 rightContent.Children.Add(rightName);
 
-var rightPriceRow = new Xamarin.Forms.StackLayout {Orientation=Xamarin.Forms.StackOrientation.Horizontal,HorizontalOptions=Xamarin.Forms.LayoutOptions.FillAndExpand};
-var rightPrice = new Xamarin.Forms.Label {HorizontalOptions=Xamarin.Forms.LayoutOptions.StartAndExpand,VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center,HorizontalTextAlignment=Xamarin.Forms.TextAlignment.End,FontSize=com.norvirex.mall.Controls.Style.DistributionFontSize,TextColor=new Xamarin.Forms.Color(0.7843137383460999, 0.1882352977991104, 0.08235294371843338, 1d)};
-rightPrice.SetBinding(Xamarin.Forms.Label.TextProperty, "ShopPricemoneny1");
-rightPriceRow.Children.Add(rightPrice);
-
-var rightHongbaoRow = new Xamarin.Forms.StackLayout {Orientation=Xamarin.Forms.StackOrientation.Horizontal,Padding=new Xamarin.Forms.Thickness(0d, 0d, 0d,0d),HorizontalOptions=Xamarin.Forms.LayoutOptions.EndAndExpand,Spacing=0d};
-rightHongbaoRow.Children.Add(new Xamarin.Forms.Label {Text="红包抵",TextColor=new Xamarin.Forms.Color(0.9098039269447327, 0.14901961386203766, 0.30980393290519714, 1d),FontSize=com.norvirex.mall.Controls.Style.DistributionFontSize,VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center});
-var rightHongbao = new Xamarin.Forms.Label {TextColor=new Xamarin.Forms.Color(0.21176470816135406, 0.21176470816135406, 0.21176470816135406, 1d),VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center,FontSize=com.norvirex.mall.Controls.Style.DistributionFontSize};
-rightHongbao.SetBinding(Xamarin.Forms.Label.TextProperty, "Honbao1");
-rightHongbaoRow.Children.Add(rightHongbao);
-rightPriceRow.Children.Add(rightHongbaoRow);
-rightContent.Children.Add(rightPriceRow);
+rightContent.Children.Add(BuildPriceRow("ShopPricemoneny1", "Honbao1"));
 rightItem.Children.Add(rightContent);
 grid.Children.Add(rightItem);
 
@@ -159,6 +103,54 @@
 cell.View = container;
 return cell;
 }
+
+/// <summary>
+/// Builds the square picture area of one tile, with the badge over the product image. Only the
+/// picture's property name differs between the tiles; imageH is common to both.
+/// </summary>
+private static Xamarin.Forms.Grid BuildImageArea(string imageProperty) {
+var imageGrid = new Xamarin.Forms.Grid();
+// imageH drives both height and width, so the image area is always square; changing imageH resizes
+// every tile in the row.
+imageGrid.SetBinding(Xamarin.Forms.VisualElement.HeightRequestProperty, "imageH");
+imageGrid.SetBinding(Xamarin.Forms.VisualElement.WidthRequestProperty, "imageH");
+// Aspect.Fill stretches the picture to the square and can distort images that are not square.
+var image = new Xamarin.Forms.Image {Aspect=Xamarin.Forms.Aspect.Fill};
+image.SetBinding(Xamarin.Forms.Image.SourceProperty, imageProperty);
+image.SetBinding(Xamarin.Forms.VisualElement.HeightRequestProperty, "imageH");
+image.SetBinding(Xamarin.Forms.VisualElement.WidthRequestProperty, "imageH");
+Xamarin.Forms.Grid.SetRow(image, 0);
+Xamarin.Forms.Grid.SetColumn(image, 0);
+imageGrid.Children.Add(image);
+// The badge shares row and column 0 with the product image and is added after it, so it is drawn
+// on top, 50x50 in the top-right corner.
+var badge = new Xamarin.Forms.Image {Source="icon_taobao1.png",HeightRequest=50d,WidthRequest=50d,Aspect=Xamarin.Forms.Aspect.Fill,HorizontalOptions=Xamarin.Forms.LayoutOptions.EndAndExpand,VerticalOptions=Xamarin.Forms.LayoutOptions.StartAndExpand};
+Xamarin.Forms.Grid.SetRow(badge, 0);
+Xamarin.Forms.Grid.SetColumn(badge, 0);
+imageGrid.Children.Add(badge);
+return imageGrid;
+}
+
+/// <summary>
+/// Builds the bottom row of one tile: the price at the start, the captioned red-packet amount at the
+/// end. Both arguments are names of properties on the row's binding context.
+/// </summary>
+private static Xamarin.Forms.StackLayout BuildPriceRow(string priceProperty, string hongbaoProperty) {
+var priceRow = new Xamarin.Forms.StackLayout {Orientation=Xamarin.Forms.StackOrientation.Horizontal,HorizontalOptions=Xamarin.Forms.LayoutOptions.FillAndExpand};
+var price = new Xamarin.Forms.Label {HorizontalOptions=Xamarin.Forms.LayoutOptions.StartAndExpand,VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center,HorizontalTextAlignment=Xamarin.Forms.TextAlignment.End,FontSize=com.norvirex.mall.Controls.Style.DistributionFontSize,TextColor=new Xamarin.Forms.Color(0.7843137383460999, 0.1882352977991104, 0.08235294371843338, 1d)};
+price.SetBinding(Xamarin.Forms.Label.TextProperty, priceProperty);
+priceRow.Children.Add(price);
+
+var hongbaoRow = new Xamarin.Forms.StackLayout {Orientation=Xamarin.Forms.StackOrientation.Horizontal,Padding=new Xamarin.Forms.Thickness(0d, 0d, 0d,0d),HorizontalOptions=Xamarin.Forms.LayoutOptions.EndAndExpand,Spacing=0d};
+// Fixed caption shown directly before the bound red-packet amount; zero spacing keeps the two labels
+// touching.
+hongbaoRow.Children.Add(new Xamarin.Forms.Label {Text="红包抵",TextColor=new Xamarin.Forms.Color(0.9098039269447327, 0.14901961386203766, 0.30980393290519714, 1d),FontSize=com.norvirex.mall.Controls.Style.DistributionFontSize,VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center});
+var hongbao = new Xamarin.Forms.Label {TextColor=new Xamarin.Forms.Color(0.21176470816135406, 0.21176470816135406, 0.21176470816135406, 1d),VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center,FontSize=com.norvirex.mall.Controls.Style.DistributionFontSize};
+hongbao.SetBinding(Xamarin.Forms.Label.TextProperty, hongbaoProperty);
+hongbaoRow.Children.Add(hongbao);
+priceRow.Children.Add(hongbaoRow);
+return priceRow;
 }
 }
 }
+}
